When a player bullet misbehaves, nothing in the console says why. A bullet that hits an enemy before its tween was started dies with a bare NullReferenceException. A knockback bullet that hits an enemy without an EnemyBase does the same. A bullet with zero speed or distance quietly gets a meaningless travel time. There is also no way to see the damage a hit actually rolled when tuning damage, spread, crit and scale values. I want clear messages that name the bullet and the enemy for these cases. I also want an opt-in per-hit damage log, off by default.

The bullet has two jobs: fly for a while, then deal damage on contact. Do starts a linear DOMoveX tween with duration distance / speed. OnTriggerEnter2D rolls damage from Player.instance.attribute and sends it to the enemy with SendMessage. It can also knock the enemy back and then end the tween and destroy the bullet. Several of these steps can fail or go wrong without telling anyone why.

Do divides distance by speed without looking at either value. With speed 0 and distance 10, t is Infinity, and the tween never finishes on its own. With both at 0, t is NaN. With distance 0, the tween lasts no time at all. All of these come from a prefab set up wrong. I want a warning at the start of Do that names the bullet and shows both values. I only warn and let the tween start as before, because some bullet might use a zero-length flight on purpose.

The knockback branch calls ob.GetComponent<EnemyBase>().Msg_Repel(repleDis) directly. A collider whose parent is tagged Enemy but has no EnemyBase throws a NullReferenceException, and that exception says nothing about which enemy or which bullet. I keep the component in a local. If it is missing, I log an error that names the bullet and the enemy and skip the knockback. The damage has already been sent by then, and the destroy step after it still runs, so the rest of the hit is unchanged.

The same problem exists with tw. It is only assigned inside Do. A bullet that reaches OnTriggerEnter2D before anyone calls Do would throw on tw.Kill(true). Player spawns bullets and calls Do(false) straight away, but Prefabs and subclasses such as Gold360Bullet can probably reach the component by other routes, so this is worth reporting. When tw is null I log a warning saying the hit came before Do. The bullet is still destroyed as it is today, because non-piercing bullets must still vanish on their first hit. I also change the comment there so it says the tween is only ended when one exists.

For tuning, the damage roll can't be seen at all today. I add a public logHits flag, false by default, so existing prefabs stay quiet. I keep the rolled value in rolledValue before the crit multiplier changes demageValue. After the send, one line logs the bullet, the enemy, the roll, its min–max range, the crit flag, the scale and the int that was sent. After the crit branch, demageValue already includes the crit multiplier, so (int)(demageValue * scale) is the same value both SendMessage calls passed. The log cannot disagree with what the enemy received.

Take an example. demageValue is 100, floatDemage 0.1, the roll is 95, there is no crit and scale is 1.5. The enemy gets value 142 with White, the same as before. With logHits on, the console shows a roll of 95 in [90, 110], crit False, scale 1.5, sent 142. Now take speed 0 and distance 10. The tween gets t = Infinity just as it does today, but a warning quoting distance 10 and speed 0 now appears once per Do call.

I considered logging inside each SendMessage branch, but that would mean two copies of the same format string. One log after the if/else reads the final values in one place. I also considered throwing more descriptive exceptions instead of logging. That would still stop the frame partway through a hit, and the rest of the bullet logic does not depend on repel or tw. Every message passes the bullet as the context object, so clicking it in the Unity console selects the bullet.

A test should check three things. A bullet with repel set that hits an enemy without EnemyBase logs one error and is still destroyed when trs is false. A bullet whose Do was never called logs the warning instead of throwing. With logHits on, the logged sent value equals the value in the Msg_DeHP_Parameter for both the crit and non-crit paths. Names used by callers, Do and the public fields, stay as they are.

@@ -26,12 +26,20 @@
     /// Multiplies the rolled damage before truncation to int.
     /// </summary>
     public float scale;
+    /// <summary>
+    /// When true, every enemy hit is written to the console with the rolled and final damage.
+    /// </summary>
+    public bool logHits;
 
     public Tweener tw;
 
     // Flash That Uesd On Player
     public virtual void Do(bool b)
     {
+        if (speed <= 0 || distance <= 0)
+        {
+            Debug.LogWarning(string.Format("PlayerBullet '{0}': distance {1} and speed {2} do not give a positive travel time", name, distance, speed), this);
+        }
         // true moves toward negative x and flips the sprite.
         if (b)
         {
@@ -65,6 +73,7 @@
             float maxDemage = Player.instance.attribute.demageValue * (1 + Player.instance.attribute.floatDemage);
             float minDemage = Player.instance.attribute.demageValue * (1 - Player.instance.attribute.floatDemage);
             float demageValue = Random.Range(minDemage, maxDemage);
+            float rolledValue = demageValue;
             bool isCrit = Random.Range(0, 1f) < Player.instance.attribute.critRate ? true : false;
             if (!isCrit)
             {
@@ -76,18 +85,39 @@
                 ob.SendMessage("Msg_DeHP", new EnemyBase.Msg_DeHP_Parameter { value = (int)(demageValue * scale), type = FloatCanvas.NumberType.Yellow });
             }
 
+            if (logHits)
+            {
+                Debug.Log(string.Format("PlayerBullet '{0}' hit '{1}': rolled {2} in [{3}, {4}], crit {5}, scale {6}, sent {7}",
+                    name, ob.name, rolledValue, minDemage, maxDemage, isCrit, scale, (int)(demageValue * scale)), this);
+            }
+
             // 击退使用
             if (repel)
             {
                 // The parent must carry an EnemyBase component for knockback.
-                ob.GetComponent<EnemyBase>().Msg_Repel(repleDis);
+                EnemyBase enemy = ob.GetComponent<EnemyBase>();
+                if (enemy != null)
+                {
+                    enemy.Msg_Repel(repleDis);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("PlayerBullet '{0}': repel is set but enemy '{1}' has no EnemyBase, knockback skipped", name, ob.name), this);
+                }
             }
 
             if (!trs)
             {
-                // Without piercing, the bullet ends its tween, completing it first, and is
-                // destroyed on its first enemy hit.
-                tw.Kill(true);
+                // Without piercing, the bullet ends its tween (if Do created one), completing
+                // it first, and is destroyed on its first enemy hit.
+                if (tw != null)
+                {
+                    tw.Kill(true);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("PlayerBullet '{0}' hit '{1}' before Do was called, no tween to end", name, ob.name), this);
+                }
                 Destroy(this.gameObject);
             }  
         }
